With merging of overlapping timesheet entries switched on, adding or updating an entry can still leave it overlapping another on the same row, because absorbing one entry may stretch it over a neighbour. The saved entry should absorb everything it ends up overlapping, so time isn't counted twice.

Both AddEntry and UpdateEntry first gather every entry in the row that overlaps the one being saved, and only afterwards call Consume for each gathered entry. The overlap test therefore sees only the range the user entered. Consume widens that range, as the existing comment in AddEntry implies, but nothing looks at the row again once it has grown. An entry that lies outside the original range but inside the widened one is left in place.

This needs a row that already holds overlapping entries, which is easy to reach because the merge setting defaults to false and may be turned on later. Take a row with 10:30–12:00 followed by 09:00–11:00, and add 08:00–09:30. Today only 09:00–11:00 is gathered, so the result is 08:00–11:00 beside 10:30–12:00, with half an hour counted twice. With the new logic, 09:00–11:00 is consumed at once, the scan goes back to the start of the row, 10:30–12:00 now overlaps, and one entry of 08:00–12:00 remains. If instead the row holds 09:00–11:00 and 13:00–14:00, the same addition gives 08:00–11:00 and leaves 13:00–14:00 alone, both before and after.

I fold each match in as it is found and restart the scan, since a widened range can reach entries already passed over, as the example's order shows. A single pass that consumed along the way would depend on list order. An indexed loop makes the restart simple, and skipping anything already in merges guarantees that it ends, because every restart adds one entry. Deletion from storage, the notifications and the removal from the view stay in the second loop, which no longer calls Consume, so nothing is folded in twice. UpdateEntry keeps its reference check so the entry never absorbs itself.

Callers will notice that one save can now absorb, and so delete, more entries than before, but only when the setting is on. Tests should pin down a chain in both list orders, for adding and for updating, plus a separate entry that survives. It is worth checking that Consume updates the start and end dates on the entry's own Timesheet, which the repeated test probably relies on.

@@ -84,22 +84,24 @@
             // The setting defaults to false, so without it no merging happens.
             if (CMSConfigurationSettings.GetConfigBoolean("cms.timesheets.merge.overlapping.entries", false))
             {
-                foreach (TimesheetEntry temp in entries)
-                {
-                    // Overlap is tested against the new entry's range as given, before any merging
-                    // widens it.
-                    if (Overlaps(temp, ref entry))
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    TimesheetEntry temp = (TimesheetEntry)entries[i];
+                    if (!merges.Contains(temp) && Overlaps(temp, ref entry))
                     {
+                        // Consuming widens the new entry's range, which may now reach entries
+                        // already passed over, so the scan starts again.
+                        entry.Consume(temp.Timesheet);
                         merges.Add(temp);
+                        i = -1;
                     }
                 }
             }
     
-            // Each overlapping entry is folded into the new one, then deleted from storage and
-            // taken off both the view and this row.
+            // Each entry folded into the new one is deleted from storage and taken off both the
+            // view and this row.
             foreach (TimesheetEntry temp in merges)
             {
-                entry.Consume(temp.Timesheet);
                 BusinessAdapter.Instance.Timesheet.Delete(temp.Timesheet, Authentication.Instance.LoggedOnUser);
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.TIMESHEET, NotificationType.DELETE, temp.Timesheet));
                 scheduler.Appointments.Remove(temp);
@@ -133,20 +135,23 @@
 
             if (CMSConfigurationSettings.GetConfigBoolean("cms.timesheets.merge.overlapping.entries", false))
             {
-                foreach (TimesheetEntry temp in entries)
-                {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    TimesheetEntry temp = (TimesheetEntry)entries[i];
                     // The entry being updated is skipped by reference, so it is not merged with
                     // itself.
-                    if (entry != temp && Overlaps(temp, ref entry))
+                    if (entry != temp && !merges.Contains(temp) && Overlaps(temp, ref entry))
                     {
+                        // The scan starts again because the range has widened, as in AddEntry.
+                        entry.Consume(temp.Timesheet);
                         merges.Add(temp);
+                        i = -1;
                     }
                 }
             }
 
             foreach (TimesheetEntry temp in merges)
             {
-                entry.Consume(temp.Timesheet);
                 BusinessAdapter.Instance.Timesheet.Delete(temp.Timesheet, Authentication.Instance.LoggedOnUser);
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.TIMESHEET, NotificationType.DELETE, temp.Timesheet));
                 scheduler.Appointments.Remove(temp);
